A single bad number in the motion command table breaks the whole parsed table. If any entry's time, speed, control mode or direction component cannot be read, building MotionCommandIdEx throws. The keys parsed before that point also stay cached, so later reads quietly return an incomplete table and lookups for the missing keys fail.

What is wanted:
- An unreadable entry should become the same Idle fallback that other malformed layouts already get, and the rest of the table should load normally.
- The table should never be left half built.
- One command string should be parseable on its own, for checks and tests, without loading the whole table.

LoadMotionCommandEx builds the derived motion table in one long nested block. It first assigns a new empty dictionary to _motionCommandIdEx. It then walks MotionCommandId, splits each MotionCommands string on '|', and splits each entry on ':'. When there are five fields and a long enough direction with three comma-separated components, it parses the numbers with float.Parse and int.Parse. Three separate else branches each set the same Idle values: AniName Idle, Time 1000, zero Direction, Speed 0 and CtlMode -1.

The existing comment admits the weakness: "float.Parse and int.Parse throw on malformed numbers, so a bad number aborts the whole build instead of falling back to Idle." Structural problems, such as four fields, an empty direction or two components, fall back gently. Content problems inside an otherwise well-shaped entry throw instead. A table author can easily type Run:fast:[0,0,1]:2:0, and today that raises a FormatException out of the MotionCommandIdEx getter.

The exception is worse than it looks because of where the assignment sits. _motionCommandIdEx becomes non-null before the loop starts, and each key is added as its list finishes. When the third key throws, the first two keys are already in the cached dictionary. The next read sees a non-null field, skips loading and returns that partial dictionary. The goalkeeper AI reads MotionCommandIdEx[BaseData], so every key from the failing one onward turns into a KeyNotFoundException far from the real cause. The first failure is loud, and every later one is misleading.

I want two outcomes. First, an entry whose numbers cannot be read should become the Idle fallback, exactly like an entry with the wrong field count. Second, the cache should be published only once it is complete. The second still matters after the first, because a null MotionCommands or a missing source table can still throw. In that case the field should stay null so the next read retries, as the comment on the backing fields promises ("Null means not loaded yet").

For the numbers I prefer TryParse with arguments matching today's calls over wrapping the old block in a try/catch.
- A catch would also swallow unrelated failures and would put parsing inside exception handling, which reads badly.
- float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. A small TryParseFloat helper passes that same style with CultureInfo.InvariantCulture, so every string accepted today parses to the same value.
- CtlMode uses int.Parse(fields[4]) with no culture, which means NumberStyles.Integer and the current culture. int.TryParse(fields[4], out ctlMode) keeps exactly that.
- I do not take the chance to move CtlMode to the invariant culture. That would be an unrequested change, however harmless it looks.

The three copies of the Idle assignment become one factory, CreateIdle, on MotionCommandIDDataExtent itself. That class's doc already lists those five values as the meaning of "malformed". Putting the factory next to the fields keeps the definition in one place, and every fallback path simply returns it. The class stays a plain data holder with public fields, and a new static method does not disturb any existing use.

The nested block then splits into small steps:
- ParseMotionCommands takes a whole string and returns the list.
- ParseMotionCommandEntry handles one entry.
- TryParseDirection handles the bracketed vector.
ParseMotionCommands is public and static and reads no cache, so a single command string can be checked on its own without loading the table. LoadMotionCommandEx shrinks to a loop that fills a local dictionary, then assigns it to _motionCommandIdEx once the loop finishes.

TryParseDirection must keep the current direction rules exactly.
- The length test stays "shorter than four characters fails": the old guard is directionText.Length > 3, and the new one returns false when Length <= 3.
- The old trim takes Substring(0, len - 1) and then Substring(1, len' - 1) with len' = len - 1. That is the same as Substring(1, len - 2), which I use directly.
- Brackets are still not checked, so (0,0,1) keeps parsing as it does today. The doc comment says so plainly rather than implying validation that does not happen.
- The component count must be exactly three, and the snap to zero stays "all three magnitudes under 0.1".

One detail about evaluation order: the old condition used && with float.Parse inside Mathf.Abs, so it did not always parse every axis before deciding. I checked whether that let a malformed axis slip through. If an early axis is large, the else branch parses all three. If all earlier axes are small, the condition parses the next one. Either way every malformed axis throws today, so parsing all three up front with TryParse, then applying the snap, gives identical results for all inputs that succeed now.

The order of checks inside one entry also stays the same: field count, then direction, then the numbers. It no longer affects the result, because every failure now ends in the same Idle extent. It does keep the code reading in the layout order of AniName:Time:[x,y,z]:Speed:CtlMode.

Edge cases I want to keep:
- An empty MotionCommands still splits into one empty entry, which has one field and becomes a single Idle extent.
- Every entry, valid or not, still adds exactly one extent, so list positions match entry positions in the source string.
- "NaN" parses in the invariant culture both before and after; Mathf.Abs(NaN) < 0.1f is false, so that component is kept rather than snapped, as today.
- A huge exponent such as 1e50 makes float.Parse throw an OverflowException on older runtimes, where TryParse returns false instead. Now that entry simply becomes Idle.
- A null MotionCommands still throws a NullReferenceException from Split. The public method's doc therefore promises no throw only for non-null strings.

Two worked examples. For Run:fast:[0,0,1]:2:0 today, the direction parses to (0,0,1), then float.Parse("fast") throws. _motionCommandIdEx is left holding only the keys before this one, and the getter throws. With the new code, TryParseFloat("fast") fails, the entry becomes AniName Idle, Time 1000, Direction zero, Speed 0, CtlMode -1, and the remaining keys load. For Walk:1.5:[0, 0.05, 1]:2:1, both versions give AniName Walk, Time 1.5, Direction (0, 0.05, 1), Speed 2 and CtlMode 1. The y component is under 0.1 but z is not, so no snap happens. For Walk:2:[0.05,-0.02,0.08]:1:0, both give Vector3.zero.

Comments that the change would make false have to be fixed:
- The file header gets a note that unreadable entries become Idle.
- The MotionCommands doc now points at the parsing method rather than LoadMotionCommandEx.
- The MotionCommandIdEx property doc gains the fallback and the all-or-nothing publication.
- The remark that a bad number aborts the build disappears with the code it described.
The doc on the extent class now says that an entry whose numbers cannot be read also counts as malformed.

Callers see no difference for valid data. MotionCommandIdEx keeps the same keys and the same list order, and MotionCommandId is untouched. InitResource still calls LoadMotionCommandEx last. Apart from a failed build now leaving the field null so that the next read retries, the only change a caller can notice is that a table with an unreadable number now loads, with Idle in place of the bad entry, instead of throwing once and then serving a partial dictionary.

A test should call ParseMotionCommands directly and check:
- "Run:fast:[0,0,1]:2:0", "Run:1:[0,x,1]:2:0" and "Run:1:[0,0,1]:2:zz" each yield one Idle extent.
- "Run:1:[0,0,1]:2" yields Idle for its field count.
- "" yields a single Idle extent.
- "Walk:1.5:[0, 0.05, 1]:2:1|Bad" yields two extents, the first exact and the second Idle.
- A direction of [0.05, -0.02, 0.08] yields Vector3.zero.
- (0,0,1) still parses to (0,0,1).

@@ -5,7 +5,8 @@
  * while the field is null, so later reads share one instance. Two caches are built from other
  * tables rather than loaded. MaterialList turns each MaterialId entry's ScriptData into a Material
  * through ShaderMaterialResLoad. MotionCommandIdEx parses each MotionCommandId entry's command
- * string into typed extents. LightMapList separately caches its own entries by name.
+ * string into typed extents, turning every entry it cannot read into an Idle extent.
+ * LightMapList separately caches its own entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 public class MotionCommandIDData
 {
     /// <summary>
-    /// Source text for LoadMotionCommandEx: entries are separated by '|', and each entry is
-    /// expected to hold five ':'-separated fields.
+    /// Source text for EnvAssistResource.ParseMotionCommands: entries are separated by '|', and
+    /// each entry is expected to hold five ':'-separated fields.
     /// </summary>
     public string MotionCommands;
     public string AiControl;
@@ -85,8 +86,9 @@
 }
 
 /// <summary>
-/// One parsed motion command entry. A malformed entry yields AniName Idle, Time 1000, a zero
-/// Direction, Speed 0 and CtlMode -1.
+/// One parsed motion command entry. A malformed entry, including one whose numbers cannot be
+/// read, yields the values of CreateIdle: AniName Idle, Time 1000, a zero Direction, Speed 0 and
+/// CtlMode -1.
 /// </summary>
 public class MotionCommandIDDataExtent
 {
@@ -95,6 +97,21 @@
     public Vector3 Direction;
     public float Speed;
     public int CtlMode;
+
+    /// <summary>
+    /// Builds the fallback extent used for every entry that cannot be parsed, so all fallback
+    /// paths produce the same values.
+    /// </summary>
+    public static MotionCommandIDDataExtent CreateIdle()
+    {
+        MotionCommandIDDataExtent t = new MotionCommandIDDataExtent();
+        t.AniName = "Idle";
+        t.Time = 1000.0f;
+        t.Direction = Vector3.zero;
+        t.Speed = 0.0f;
+        t.CtlMode = -1;
+        return t;
+    }
 }
 
 public class EnvAssistResource
@@ -302,7 +319,9 @@
 
     /// <summary>
     /// Uses the same keys as MotionCommandId, with one parsed extent per '|'-separated entry of
-    /// that key's MotionCommands string.
+    /// that key's MotionCommands string. An entry that cannot be parsed, including one with an
+    /// unreadable number, appears as an Idle extent instead of stopping the load, and the table is
+    /// cached only once every key has been parsed.
     /// </summary>
     public static Dictionary<string, List<MotionCommandIDDataExtent>> MotionCommandIdEx
     {
@@ -534,95 +553,131 @@
     {
         if (_motionCommandIdEx == null)
         {
-            _motionCommandIdEx = new Dictionary<string, List<MotionCommandIDDataExtent>>();
+            // The table is built in a local dictionary and published only once every key is
+            // parsed, so an exception part way through leaves the cache null instead of cached
+            // with only the keys that came before it.
+            Dictionary<string, List<MotionCommandIDDataExtent>> parsed = new Dictionary<string, List<MotionCommandIDDataExtent>>();
             // Reads through the MotionCommandId property so the raw table is loaded before it is
             // parsed.
             foreach (var item in MotionCommandId)
             {
-                List<MotionCommandIDDataExtent> list = new List<MotionCommandIDDataExtent>();
-                // An empty command string still splits into one empty entry, which becomes a
-                // single Idle fallback.
-                string[] entries = item.Value.MotionCommands.Split('|');
-                foreach (var entry in entries)
-                {
-                    // Each entry, valid or not, adds exactly one extent, so positions in the list
-                    // match entry positions in the source string.
-                    MotionCommandIDDataExtent t = new MotionCommandIDDataExtent();
-                    string[] fields = entry.Split(':');
-                    // The expected layout is AniName:Time:[x,y,z]:Speed:CtlMode. Any other field
-                    // count falls back to Idle; for example, Run:1:[0,0,1]:2 has only four fields.
-                    if (fields.Length == 5)
-                    {
-                        string directionText = fields[2];
-                        // A direction shorter than four characters, such as [] or an empty field,
-                        // cannot hold three components and falls back to Idle.
-                        if (directionText.Length > 3)
-                        {
-                            // [x, x, x]
-                            directionText = directionText.Substring(0, directionText.Length - 1);
-                            // x, x, x
-                            directionText = directionText.Substring(1, directionText.Length - 1);
-                            // Trimming removes only the outer brackets, so [0, 1, 0] becomes "0,
-                            // 1, 0" and splits into "0", " 1" and " 0"; default float parsing
-                            // accepts the leading spaces.
-                            string[] axes = directionText.Split(',');
-                            if (axes.Length == 3)
-                            {
-                                // A direction whose three components are all under 0.1 in
-                                // magnitude snaps to zero, so [0.05, -0.02, 0.08] gives
-                                // Vector3.zero. [0.05, 0.5, 0] is kept exactly as parsed,
-                                // including its small x.
-                                if (Mathf.Abs(float.Parse(axes[0], CultureInfo.InvariantCulture)) < 0.1f && Mathf.Abs(float.Parse(axes[1], CultureInfo.InvariantCulture)) < 0.1f && Mathf.Abs(float.Parse(axes[2], CultureInfo.InvariantCulture)) < 0.1f)
-                                {
-                                    t.Direction = Vector3.zero;
-                                }
-                                else
-                                {
-                                    t.Direction = new Vector3(float.Parse(axes[0], CultureInfo.InvariantCulture), float.Parse(axes[1], CultureInfo.InvariantCulture), float.Parse(axes[2], CultureInfo.InvariantCulture));
-                                }
-                                // The name and numbers are assigned only in this branch; every
-                                // other path sets all five fields to the fallback values.
-                                t.AniName = fields[0];
-                                // float.Parse and int.Parse throw on malformed numbers, so a bad
-                                // number aborts the whole build instead of falling back to Idle.
-                                t.Time = float.Parse(fields[1], CultureInfo.InvariantCulture);
-                                t.Speed = float.Parse(fields[3], CultureInfo.InvariantCulture);
-                                t.CtlMode = int.Parse(fields[4]);
-                            }
-                            else
-                            {
-                                // Reached when the brackets held other than three components, for
-                                // example [1,2] or [1,2,3,4].
-                                t.AniName = "Idle";
-                                t.Time = 1000.0f;
-                                t.Direction = Vector3.zero;
-                                t.Speed = 0.0f;
-                                t.CtlMode = -1;
-                            }
-                        }                       
-                        else
-                        {
-                            t.AniName = "Idle";
-                            t.Time = 1000.0f;
-                            t.Direction = Vector3.zero;
-                            t.Speed = 0.0f;
-                            t.CtlMode = -1;
-                        }
-                    }
-                    else
-                    {
-                        t.AniName = "Idle";
-                        t.Time = 1000.0f;
-                        t.Direction = Vector3.zero;
-                        t.Speed = 0.0f;
-                        t.CtlMode = -1;
-                    }
-                    list.Add(t);
-                }
                 // Add cannot meet a duplicate here, because the keys come from another dictionary.
-                _motionCommandIdEx.Add(item.Key, list);
+                parsed.Add(item.Key, ParseMotionCommands(item.Value.MotionCommands));
             }
-        }
+            _motionCommandIdEx = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Parses one MotionCommands string into one extent per '|'-separated entry, in source order.
+    /// For any non-null string it never throws: each entry that cannot be read becomes a
+    /// CreateIdle extent. It reads and fills no cache, so a command string can be checked on its
+    /// own.
+    /// </summary>
+    public static List<MotionCommandIDDataExtent> ParseMotionCommands(string motionCommands)
+    {
+        List<MotionCommandIDDataExtent> list = new List<MotionCommandIDDataExtent>();
+        // An empty command string still splits into one empty entry, which becomes a
+        // single Idle fallback.
+        string[] entries = motionCommands.Split('|');
+        foreach (var entry in entries)
+        {
+            // Each entry, valid or not, adds exactly one extent, so positions in the list
+            // match entry positions in the source string.
+            list.Add(ParseMotionCommandEntry(entry));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Parses one entry laid out as AniName:Time:[x,y,z]:Speed:CtlMode. Any other field count, a
+    /// direction that does not hold three readable components, or a number that cannot be read
+    /// gives the CreateIdle fallback; for example, Run:1:[0,0,1]:2 has only four fields and
+    /// Run:fast:[0,0,1]:2:0 has an unreadable time.
+    /// </summary>
+    private static MotionCommandIDDataExtent ParseMotionCommandEntry(string entry)
+    {
+        string[] fields = entry.Split(':');
+        if (fields.Length != 5)
+        {
+            return MotionCommandIDDataExtent.CreateIdle();
+        }
+
+        Vector3 direction;
+        if (!TryParseDirection(fields[2], out direction))
+        {
+            return MotionCommandIDDataExtent.CreateIdle();
+        }
+
+        // Time and Speed keep the invariant culture used for the direction; CtlMode keeps the
+        // current culture that the plain integer parse has always used.
+        float time;
+        float speed;
+        int ctlMode;
+        if (!TryParseFloat(fields[1], out time) || !TryParseFloat(fields[3], out speed) || !int.TryParse(fields[4], out ctlMode))
+        {
+            return MotionCommandIDDataExtent.CreateIdle();
+        }
+
+        MotionCommandIDDataExtent t = new MotionCommandIDDataExtent();
+        t.AniName = fields[0];
+        t.Time = time;
+        t.Direction = direction;
+        t.Speed = speed;
+        t.CtlMode = ctlMode;
+        return t;
+    }
+
+    /// <summary>
+    /// Reads a direction such as [0, 1, 0]. Only the first and last characters are dropped, so the
+    /// brackets themselves are not checked. A text shorter than four characters, such as [] or an
+    /// empty field, a count of components other than three, such as [1,2] or [1,2,3,4], or a
+    /// component that is not a number makes this return false.
+    /// </summary>
+    private static bool TryParseDirection(string directionText, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (directionText.Length <= 3)
+        {
+            return false;
+        }
+        // [x, x, x] -> x, x, x
+        string inner = directionText.Substring(1, directionText.Length - 2);
+        // Trimming removes only the outer brackets, so [0, 1, 0] becomes "0, 1, 0" and splits
+        // into "0", " 1" and " 0"; float parsing accepts the leading spaces.
+        string[] axes = inner.Split(',');
+        if (axes.Length != 3)
+        {
+            return false;
+        }
+        float x;
+        float y;
+        float z;
+        if (!TryParseFloat(axes[0], out x) || !TryParseFloat(axes[1], out y) || !TryParseFloat(axes[2], out z))
+        {
+            return false;
+        }
+        // A direction whose three components are all under 0.1 in magnitude snaps to zero, so
+        // [0.05, -0.02, 0.08] gives Vector3.zero. [0.05, 0.5, 0] is kept exactly as parsed,
+        // including its small x.
+        if (Mathf.Abs(x) < 0.1f && Mathf.Abs(y) < 0.1f && Mathf.Abs(z) < 0.1f)
+        {
+            direction = Vector3.zero;
+        }
+        else
+        {
+            direction = new Vector3(x, y, z);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts exactly what float.Parse with the invariant culture accepts, but reports failure
+    /// instead of throwing.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
